A column definition records a width kind, a number and optional minimum and maximum widths, but it offers no way to turn a row of such columns into real widths. Every consumer has to work out for itself what star shares, content-sized columns and the two limits mean, and two consumers can easily disagree. Given a total width and the content widths, we want one whole-number width per column. Stars should share what the other columns leave and fill the total exactly wherever the limits allow. A maximum of 0 means unlimited, and the minimum wins a conflict. The saved XML must stay as it is.

The class is pure description today. MinWidth, MaxWidth and Width are plain auto-properties, and RowColType says how Width is to be read. The header comment promises optional minimum and maximum widths, yet the properties only store those numbers and carry no word on what they mean: not that 0 stands for no maximum, and not which limit wins when they contradict each other.

That matters because the meaning of a column only shows up in a row. A fixed column can be sized alone, but a star column depends on what its neighbours take, and a limit on one star changes the share of the others. CadViewRange loops over a ColumnDefinitions collection, and CardRange fills its copy with a List of ColumnDefinition, so rows of these objects are what the program already handles. Whether some drawing code has its own arithmetic for this still has to be checked; if it does, it can move over later.

I want the calculation next to the data it interprets. An instance method returning one column's width would look natural, but it cannot work for stars without knowing the siblings. So I settle on a static ResolveWidths that takes the columns, the content widths and the available total, and returns an int array in column order. Taking IList lets a List be passed directly, and the definitions are only read, never written, so resolving the same row for several totals is safe.

Auto columns need a measurement this class cannot make, since it knows nothing about fonts or card images. The caller therefore passes contentWidths, parallel to the columns, and the method reads an entry only when the column is Auto. A row without Auto columns can pass null there. A measuring callback would also do, but a plain list is easier to test and keeps the class free of any view concern.

The order of work is simple. Everything that is not a star gets its width first, passed through Limit, and is subtracted from the total. What is left goes to the stars in proportion to their Width. I keep the leftover as a long that may go negative, and treat a negative value as zero only at the moment of sharing, so a row that is already too wide does not hand out negative widths.

The awkward part is limits on stars. Clamping each share once is not enough. Take a total of 300 with a fixed column of 100, a "*" column with MaxWidth 50 and a "2*" column. The present properties just hold 100, then 1 with a maximum of 50, then 2, and no width comes out of them. Sharing the remaining 200 gives 66 and 134, and clamping the first star to 50 leaves 16 units unused. The new code settles that column at 50, shares the remaining 150 again, and returns 100, 50 and 150, which fills the row.

Repeating the split raises the question of which columns to settle when some hit a minimum and others a maximum in the same round. Consider three "*" columns sharing 90, the first with MinWidth 80, the second with MaxWidth 10. Each share is 30, so the first gains 50 and the second loses 20. If both settled at once, the third would end at 0. Instead I sum the differences: the minimums add more than the maximums take, so only the columns raised by a minimum settle. The remaining 10 then splits into 5 and 5, and the result is 80, 5 and 5. When the sum is negative, the capped columns settle instead, and when it is zero the clamped widths already add up and the loop returns.

This also guarantees an end. A positive sum needs at least one column raised above its share, and a negative one needs at least one cut below it, so every repeated round removes at least one star from the list. With the handful of columns a grid has, the repeated passes cost nothing worth optimising.

Integer division is the other trap. Three equal stars over 100 would each get 33 and lose a unit. I compute each share as the difference between two running totals, so the shares in a round always add up to exactly what was shared; here they come out as 33, 33 and 34. Floating point with rounding would need a separate correction step to reach the same guarantee.

A star with Width 0 needs a decision, because the parameterless constructor makes exactly that, and WidthDef writes it as "0*". Giving it a weight of 0 would let the column vanish, and a row of only such columns would divide by zero. The comment on Copy says that a star column of Width 0 ends with Width 1 once the setter has read the text, so counting it as 1 makes a fresh definition resolve as it does after a save and load. StarShare does this for anything below 1, which also covers a negative width, and leaves the stored number alone.

For the limits, I read a MaxWidth of 0 as absent, since 0 is the declared default and would otherwise force every ordinary column to nothing. When the minimum is above the maximum, the minimum wins, because Limit applies it last. The same rule holds for fixed and Auto columns, so the properties mean one thing everywhere, and I document that on MinWidth and MaxWidth. With the default minimum of 0, a negative fixed width also ends at 0.

Some rows cannot fit, and I prefer an honest overflow to broken minimums. With a total of 120, a fixed 100 and two "*" columns of which the first has MinWidth 40, the result is 100, 40 and 0, together 140. In the other direction, a row whose stars are all capped stays narrower than the total. Both follow from the limits, and a caller can compare the sum with the total if it wants to scroll or pad.

Tests should pin the four rows above with their exact numbers, plus a Width 0 star beside a Width 1 star getting equal shares, a minimum above a maximum, an Auto column whose content exceeds its maximum, and an empty list giving an empty array. Nothing stored changes: the XML attributes on the properties stay, and the additions are methods, which XML serialization leaves out. The custom LanronoSerializable attribute probably works from properties or fields too, and I add neither.

@@ -2,11 +2,14 @@
  * Describes one column of a card range grid as a width kind plus a number, with optional minimum
  * and maximum widths. In XML the kind and the number travel together in the Width attribute
  * through WidthDef, written as "Auto", "*", "n*" or a plain number, while RowColType and Width
- * themselves are never serialized.
+ * themselves are never serialized. ResolveWidths turns a row of definitions into whole-number
+ * widths for a given total and applies both limits.
  */
 using CyroTix.DefLib.Common.Enum;
 using CyroTix.Framework.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CyroTix.DefLib.Core.View
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// A new definition is a star column of width 0, which WidthDef writes as "0*".
+        /// ResolveWidths counts that 0 as a share of 1.
         /// </summary>
         public ColumnDefinition()
         {
@@ -36,10 +40,16 @@
             Width = 0;
         }
 
+        /// <summary>
+        /// Smallest width ResolveWidths gives this column; it wins over a smaller MaxWidth.
+        /// </summary>
         [DefaultValue(0)]
         [XmlAttribute]
         public int MinWidth { get; set; }
 
+        /// <summary>
+        /// Largest width ResolveWidths gives this column; 0 means no upper limit.
+        /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
         public int MaxWidth { get; set; }
@@ -47,6 +57,10 @@
         [XmlIgnore]
         public RowColType RowColType { get; set; }
 
+        /// <summary>
+        /// The width itself for a Normal column and the share of the leftover for a star column;
+        /// ResolveWidths ignores it for an Auto column.
+        /// </summary>
         [XmlIgnore]
         public int Width { get; set; }
 
@@ -117,6 +131,63 @@
         }
 
         /// <summary>
+        /// Gives each column its final width, in column order, for a row that has the available
+        /// width to fill. contentWidths runs parallel to columns and is read for Auto columns only.
+        /// The sum exceeds available when the fixed widths and minimums alone do.
+        /// </summary>
+        public static int[] ResolveWidths(IList<ColumnDefinition> columns, IList<int> contentWidths, int available)
+        {
+            int[] widths = new int[columns.Count];
+            List<int> stars = new List<int>();
+            long left = available;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ColumnDefinition column = columns[i];
+                if (column.RowColType == RowColType.Asterix)
+                {
+                    stars.Add(i);
+                    continue;
+                }
+                widths[i] = column.Limit(column.RowColType == RowColType.Auto ? contentWidths[i] : column.Width);
+                left -= widths[i];
+            }
+            ShareLeftover(columns, widths, stars, left);
+            return widths;
+        }
+
+        // Splits what is left among the star columns, again for the rest whenever limits bite.
+        private static void ShareLeftover(IList<ColumnDefinition> columns, int[] widths, List<int> stars, long left)
+        {
+            while (stars.Count > 0)
+            {
+                long free = left > 0 ? left : 0;
+                long total = stars.Sum(i => (long)columns[i].StarShare());
+                long before = 0;
+                long excess = 0;
+                int[] shares = new int[widths.Length];
+                foreach (int i in stars)
+                {
+                    // Differences of running totals lose no unit to integer division.
+                    long after = before + columns[i].StarShare();
+                    shares[i] = (int)(free * after / total - free * before / total);
+                    widths[i] = columns[i].Limit(shares[i]);
+                    excess += widths[i] - shares[i];
+                    before = after;
+                }
+                if (excess == 0)
+                {
+                    return;
+                }
+
+                // Only the stronger side settles: raised columns if the limits add width overall,
+                // capped columns if they take it away.
+                List<int> settled = stars.FindAll(i => excess > 0 ? widths[i] > shares[i] : widths[i] < shares[i]);
+                left -= settled.Sum(i => (long)widths[i]);
+                stars.RemoveAll(settled.Contains);
+            }
+        }
+
+        /// <summary>
         /// Unlike Clone, this assigns WidthDef last, so its setter re-derives both kind and width
         /// from the text; a star column of Width 0 ends with Width 1 this way, and so does an Auto
         /// column.
@@ -128,5 +199,16 @@
                        MaxWidth = MaxWidth, MinWidth = MinWidth, RowColType = RowColType, Width = Width, WidthDef=WidthDef
                    };
         }
+
+        private int StarShare()
+        {
+            return Width > 0 ? Width : 1;
+        }
+
+        private int Limit(int width)
+        {
+            int capped = MaxWidth > 0 && width > MaxWidth ? MaxWidth : width;
+            return capped < MinWidth ? MinWidth : capped;
+        }
     }
 }
